The order object's visibility rule is tied to one fixed P_ENP_MFID value, 17. A device variant that reports a different number can only get the same behaviour by copying the whole rule. Let a specialised rule choose the value it expects, while the existing rule keeps showing its object for 17 only.

The visibility decision compares what gs.GetValueUint16 returns for P_ENP_MFID with a literal 17. On a match it returns vs_Enabled, and by its own comment any other number gives vs_Hide. The number sits inside the condition, so nothing outside the method can influence it. A rule for a variant that reports, say, 18 would have to repeat the method just to change one literal.

The rule is attached through new DependencyAttribute(typeof(P_ENP_ORDR_Visibility)), so callers hand over a type and have no place to pass a number. A constructor argument or a settable field would therefore be of little use. A derived type fits that registration, and for that the expected number has to be a member a subclass can override. I make it a protected virtual property, RequiredMfid, returning 17. I prefer this to making the whole decision overridable, because a subclass would then have to repeat the attribute read and both results, which is the duplication I want to avoid. I also don't add further accepted numbers to the condition, since nothing here tells me which ones would be right.

With the present lines, a value of 17 gives vs_Enabled and 18 gives vs_Hide, with no way to alter either. With the new lines the existing rule gives exactly the same two results, because the property returns 17. A subclass that overrides it to return 18 gets vs_Enabled for 18 and vs_Hide for 17. The property is an int, which compares with the 16-bit value as the literal does today. The comment about 16 and 18 holds only for the default once the number can vary, so its wording has to say so.

A test should pin down that the existing rule still accepts 17 and rejects 16 and 18, and that a small subclass returning 18 accepts 18 and rejects 17. One edge to keep in mind is an override returning 0: the read passes 0 as its second argument, probably a fallback, so such a rule might also match when the attribute has no value. That still has to be checked before anyone uses 0.

@@ -36,6 +36,22 @@
   {
 
 
+    #region Properties
+
+    /// <summary>
+    /// Value of P_ENP_MFID for which the data object is shown.
+    /// A derived dependency can override it to expect another value.
+    /// </summary>
+    protected virtual int RequiredMfid
+    {
+      get
+      {
+        return 17;
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -49,8 +65,8 @@
     {
       FormatLabel tmp = new FormatLabel( calcInfo );
 
-      // Any other number hides the object, so 16 and 18 both give vs_Hide.
-      if( gs.GetValueUint16( "P_ENP_MFID", 0 ) == 17 ) 
+      // Any other number hides the object, so with the default of 17 both 16 and 18 give vs_Hide.
+      if( gs.GetValueUint16( "P_ENP_MFID", 0 ) == this.RequiredMfid )
       {
         return EnVisibility.vs_Enabled;
       }
